ShopTakesCoinsOnlyWhenItBuys only checks the coin balance. A repeated buy of an owned item could add it to the bought list a second time, and a refused buy could still be saved, and the test would still pass. It should check both.

The test sets the balance to 79, 80 and then 500 and buys item 4 (Shirt2, costing 80) each time. After the refused buy it checks that Shirt2 is not in G.ClothBuyed and that 79 coins remain. After the successful buy it checks that Shirt2 is listed and 0 coins remain. After the buy of the already owned shirt it checks only that the balance stays at 500. The test is meant to show that the shop does nothing unless it really buys, but on the repeat buy it never looks at the bought list. At 500 coins the shop has enough money to buy, so a shop that appended Shirt2 again without charging would leave ClothBuyed holding two Shirt2 entries, and the current test would still pass. The test also never checks what gets saved. ShopListsAndBuysWithCoinsAndSaves shows that bought items reach Garanted.ks, but this test does not confirm that the cheap purchase is saved or that the refused one is not.

I am keeping to the same three steps and adding checks to them rather than writing a new test, because these steps already make the refused, the paid and the owned buy. First, after the refused buy at 79, Garanted.ks must not mention Shirt2. The file may not exist yet at that point, so the check accepts either a missing file or one without the name. Second, after the buy at 80, the file must contain Shirt2. Third, after the owned buy at 500, Shirt2 must appear exactly once in ClothBuyed. I count it with Count, which works because the file already imports System.Linq, and ClothBuyed is already passed to Assert.Contains as a sequence of strings.

Example: if the shop appended the name on every buy of an owned item, the list after the third step would be { "Shirt2", "Shirt2" }. The current test passes in that case. The new check sees a count of 2 against an expected 1 and fails. In the correct case the count is 1. The file checks need no new helper; they reuse Data and the Garanted.ks name exactly as the other tests do. No existing assertion is loosened or removed, and the comment above the steps is updated to describe the new checks.

@@ -181,19 +181,24 @@
 	[Fact]
 	public void ShopTakesCoinsOnlyWhenItBuys()
 	{
-		// Item 4 costs 80: at 79 nothing happens, at 80 the shirt is bought and 0 is left, and
-		// once it is owned a buy at 500 charges nothing.
+		// Item 4 costs 80: at 79 nothing happens and nothing is saved, at 80 the shirt is bought,
+		// 0 is left and Garanted.ks lists it, and once it is owned a buy at 500 charges nothing
+		// and does not list the shirt a second time.
 		G.Coins.Value = 79;
 		Do("Shop TryBuy 4");
 		Assert.DoesNotContain("Shirt2", G.ClothBuyed);
 		Assert.Equal(79, G.Coins.Value);
+		string file = Path.Combine(Data, "Garanted.ks");
+		Assert.False(File.Exists(file) && File.ReadAllText(file).Contains("Shirt2"));
 		G.Coins.Value = 80;
 		Do("Shop TryBuy 4");
 		Assert.Contains("Shirt2", G.ClothBuyed);
 		Assert.Equal(0, G.Coins.Value);
+		Assert.Contains("Shirt2", File.ReadAllText(file));
 		G.Coins.Value = 500;
 		Do("Shop TryBuy 4");
 		Assert.Equal(500, G.Coins.Value);
+		Assert.Equal(1, G.ClothBuyed.Count(c => c == "Shirt2"));
 	}
 
 	// Billing answers unpaid; only a paid answer carrying a payload the game issued adds the pack, and only once.
